The validity period of a unit-period price accepts whatever dates it is given and says nothing about the result. A bad date is silently blanked and then looks the same as one never entered, and an end date earlier than the start is kept without any sign. Callers need to learn whether a period is usable and, if not, whether a date is missing, was refused or is out of order. They also need to ask whether a given day falls in the period and whether two periods overlap. Existing property values and the saved form must not change.

The class keeps two dates, a start and an end, each as an IntDate behind an int property. Each setter runs the value through ValidateTool.ValidateIntDate and stores IntDate.Empty when the check fails. Nothing is thrown and nothing else records the failure. The comment on the start setter says as much: a caller has to read the value back to notice. The comment on the end setter adds that the two dates are never compared with each other.

The cause is that one stored value carries two meanings. The constructor also sets both dates to IntDate.Empty, so a period nobody has filled in and a period whose date was refused end up in the same state. Reading back helps only the code that made the write and still remembers what it wrote. Any code that receives the object later, for example through the MasterTaniKikanTankaPeriod property of BEMasterTaniKikanTanka, gets the blank without its history.

Take a start of 20240401 and an end of 20240231. The validation presumably refuses the second, since that day does not exist. Today YukoKikanSyuryo then returns whatever int IntDate.Empty converts to, exactly as on a new object. With the new code the property still returns that same int, but CheckYukoKikan returns FuseiHizuke, while a period with that start and no end written returns Minyuryoku. A screen can then say that the date was wrong instead of asking for a date the user believes they typed.

Now take a start of 20240401 and an end of 20240331. Both are real dates, so both are stored today and the object looks healthy. CheckYukoKikan returns Gyakuten for it, because the start is greater than the end. With an end of 20240430 it returns Seijo, and IsYukoKikanNai is then true for 20240401 and for 20240430 and false for 20240501. Both ends count as part of the period, which I state in the documentation of the two properties because it is the first thing a caller will wonder about.

I considered throwing from the setters and decided against it. The silent replacement is documented behaviour, and existing code may well rely on it, particularly when rows are loaded that hold odd dates. Throwing on a reversed pair would be worse still: the two properties are written one after the other, so moving a whole period forward could pass through a reversed state for a moment. Judging the period only when someone asks avoids any dependence on the order of the writes.

A plain yes or no answer would be simpler than an enum, but it would throw away the distinction that matters here. A missing date, a refused date and a reversed pair each call for a different correction. I put Minyuryoku first in the enum so that an uninitialised value of the type reads as not filled in and never as Seijo.

To remember a refusal I need one flag per date. The class is marked Serializable, so ordinary new fields would become part of the binary form, and data saved earlier could fail to load. Marking the flags NonSerialized keeps them out. For the same reason I leave the internal IntDate properties as auto-properties: giving them hand-written backing fields would rename what a field-based serializer stores. I also expose the new answers as methods and not as properties, so that nothing that walks public properties picks them up.

The price of that choice is that a refusal is known only to the live object. After a round trip through a serializer the date is simply empty and the state becomes Minyuryoku. That is acceptable, since the period is still not Seijo, and the place to tell a user about a wrong date is where it is entered. It does mean a caller that wants the precise reason should ask before passing the object on.

Both setters now share ToValidIntDate, which returns the IntDate to store and reports through an out parameter whether the input was refused. The stored result is the same as the present conditional expression gives. One case needs care: the int form of IntDate.Empty. Whether the validation accepts it is something I would still check, but the helper does not depend on it. Writing that value is how a blank date is copied from one object to another, so it counts as clearing the date and never as a refusal.

The internal properties can also be assigned directly, which bypasses the flags. If a refused write is followed by a good IntDate set that way, the old flag would be stale. CheckYukoKikan therefore honours a flag only while the matching date is still empty, so a real date always wins. The remaining gap is small: assigning IntDate.Empty directly after a refusal still reports FuseiHizuke. Writing the empty value through the int property does reset the flag.

I treat a period lacking either date as incomplete, and so neither containing any day nor overlapping anything. The tempting alternative is to read an empty end as open-ended. Nothing in this class says that an empty end means that, and the constructor starts every object with both dates empty, so guessing could put a half-filled price in force indefinitely. If the business does want open-ended periods, that deserves its own decision, and CheckYukoKikan is then the place to express it.

The comparisons use the ints and not IntDate operators, because the conversions to and from int are what the class already uses. This assumes that a later date has a larger int, which holds for a year-month-day number and is probably what IntDate wraps; it is worth confirming. The numeric form has one trap. 20240431 lies between 20240401 and 20240531 as a number but is not a day, so IsYukoKikanNai validates its argument first and answers false for whatever the validation refuses.

For overlap, IsYukoKikanJufuku needs both periods to be Seijo and then checks that each starts no later than the other ends. April 2024 and a period starting on 20240430 overlap, because both include that day; one starting on 20240501 does not. The price codes play no part: whether two periods with different codes may overlap is the caller's rule. The method also does not recognise that it is being handed the same object, so a caller checking a list has to skip the period itself.

Tests should pin the four states, including a new object giving Minyuryoku, and the fact that the int properties return the same values as before for accepted and refused input. They should cover a refused write followed by a good one, the empty value written after a refusal, and a good date assigned through the internal property. The boundary days belong there too, for containment and for overlap in both call directions, along with a one-day period whose start equals its end. Finally, a serialization check should confirm that the flags are absent from the saved form.

@@ -2,19 +2,43 @@
  * Holds the validity period of a unit-period price: its code and name, start and end dates, and
  * who created and updated it with which program. Dates are stored as IntDate internally and
  * exposed as ints; a value that ValidateTool.ValidateIntDate rejects is replaced by IntDate.Empty
- * instead of raising an error.
+ * instead of raising an error. The rejection is remembered in memory only, and CheckYukoKikan tells
+ * a rejected date from a missing one and finds a start after the end. A period in good order can
+ * also be asked whether it contains a date or overlaps another period.
  */
 using System;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.Integration
 {
+    /// <summary>
+    /// 単価有効期間の状態
+    /// </summary>
+    public enum YukoKikanJotai
+    {
+        /// <summary>開始または終了が未入力</summary>
+        Minyuryoku,
+        /// <summary>不正な日付が入力された</summary>
+        FuseiHizuke,
+        /// <summary>開始が終了より後</summary>
+        Gyakuten,
+        /// <summary>正常</summary>
+        Seijo
+    }
+
     /// <summary>
     /// 商品単位期間単価マスタ有効期間用ビジネスクラス
     /// </summary>
     [Serializable]
     public class BEMasterTaniKikanTankaPeriod : BusinessEntityBase
     {
+        // Set when the last int written to a date was rejected. Not serialized, so that the
+        // saved form of the class stays as it is.
+        [NonSerialized]
+        private bool yukoKikanKaishiRejected;
+        [NonSerialized]
+        private bool yukoKikanSyuryoRejected;
+
         /// <summary>
         /// 期間単価コード
         /// </summary>
@@ -32,16 +56,16 @@
         internal IntDate YukoKikanKaishiIntDate { get; set; }
 
         /// <summary>
-        /// 単価有効期間開始
+        /// 単価有効期間開始(この日を期間に含む)
         /// </summary>
         public int YukoKikanKaishi
         {
             // Converts the internal IntDate back to int; after a rejected write this returns
             // whatever int IntDate.Empty converts to, not the value written.
             get { return (int)this.YukoKikanKaishiIntDate; }
-            // No exception on bad input: a rejected date silently becomes IntDate.Empty, so
-            // callers must read the value back to notice the rejection.
-            set { this.YukoKikanKaishiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+            // No exception on bad input: a rejected date becomes IntDate.Empty, and the
+            // rejection is remembered so that CheckYukoKikan can report it.
+            set { this.YukoKikanKaishiIntDate = ToValidIntDate(value, out this.yukoKikanKaishiRejected); }
         }
 
         /// <summary>
@@ -51,13 +75,13 @@
         internal IntDate YukoKikanSyuryoIntDate { get; set; }
 
         /// <summary>
-        /// 単価有効期間終了
+        /// 単価有効期間終了(この日を期間に含む)
         /// </summary>
         public int YukoKikanSyuryo
         {
             get { return (int)this.YukoKikanSyuryoIntDate; }
-            // Same rule as the start date; start and end are not compared with each other here.
-            set { this.YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+            // Same rule as the start date; start and end are compared in CheckYukoKikan, not here.
+            set { this.YukoKikanSyuryoIntDate = ToValidIntDate(value, out this.yukoKikanSyuryoRejected); }
         }
 
         /// <summary>
@@ -120,6 +144,9 @@
             // Both dates start as IntDate.Empty, set directly rather than through the int setters.
             this.YukoKikanKaishiIntDate = IntDate.Empty;
             this.YukoKikanSyuryoIntDate = IntDate.Empty;
+            // Nothing has been written yet, so neither date counts as rejected.
+            this.yukoKikanKaishiRejected = false;
+            this.yukoKikanSyuryoRejected = false;
             this.TorokuUser = 0;
             this.TorokuProgram = string.Empty;
             // Creation and update times default to the local time when the object is constructed.
@@ -133,5 +160,60 @@
             this.YobiDecimal1 = 0.0M;
             this.YobiString1 = string.Empty;
         }
+
+        /// <summary>
+        /// 単価有効期間の状態を判定します。
+        /// </summary>
+        public YukoKikanJotai CheckYukoKikan()
+        {
+            bool kaishiEmpty = this.YukoKikanKaishi == (int)IntDate.Empty;
+            bool syuryoEmpty = this.YukoKikanSyuryo == (int)IntDate.Empty;
+
+            // A real date set later through the internal property outweighs an earlier rejection.
+            if ((this.yukoKikanKaishiRejected && kaishiEmpty) || (this.yukoKikanSyuryoRejected && syuryoEmpty))
+            {
+                return YukoKikanJotai.FuseiHizuke;
+            }
+            if (kaishiEmpty || syuryoEmpty)
+            {
+                return YukoKikanJotai.Minyuryoku;
+            }
+            return this.YukoKikanKaishi > this.YukoKikanSyuryo ? YukoKikanJotai.Gyakuten : YukoKikanJotai.Seijo;
+        }
+
+        /// <summary>
+        /// 指定日が単価有効期間内かどうかを判定します。期間が正常でない場合はfalseです。
+        /// </summary>
+        public bool IsYukoKikanNai(int hizuke)
+        {
+            // An impossible date can still lie between the two ints, so it is validated first.
+            return ValidateTool.ValidateIntDate((IntDate)hizuke)
+                && this.CheckYukoKikan() == YukoKikanJotai.Seijo
+                && this.YukoKikanKaishi <= hizuke
+                && hizuke <= this.YukoKikanSyuryo;
+        }
+
+        /// <summary>
+        /// 他の単価有効期間と重複するかどうかを判定します。どちらかが正常でない場合はfalseです。
+        /// </summary>
+        public bool IsYukoKikanJufuku(BEMasterTaniKikanTankaPeriod other)
+        {
+            // Both ends belong to a period, so sharing a single day is already an overlap.
+            return this.CheckYukoKikan() == YukoKikanJotai.Seijo
+                && other.CheckYukoKikan() == YukoKikanJotai.Seijo
+                && this.YukoKikanKaishi <= other.YukoKikanSyuryo
+                && other.YukoKikanKaishi <= this.YukoKikanSyuryo;
+        }
+
+        /// <summary>
+        /// 入力値をIntDateに変換します。不正な日付はIntDate.Emptyになります。
+        /// </summary>
+        private static IntDate ToValidIntDate(int value, out bool rejected)
+        {
+            bool valid = ValidateTool.ValidateIntDate((IntDate)value);
+            // Writing the empty value clears the date; it is not a bad input.
+            rejected = !valid && value != (int)IntDate.Empty;
+            return valid ? (IntDate)value : IntDate.Empty;
+        }
     }
 }
